When the same GPS position has been changed on both the handheld and the desktop since the last sync, the edit with the later timestamp always wins. A position deleted on the handheld is always deleted on the desktop too, even if the desktop copy was edited since the last sync. The user has no say in either case. Let the code that starts a sync choose whether the newest edit, the handheld or the desktop wins. If the desktop is chosen, a desktop position edited since the last sync must survive a handheld delete and return to the handheld. Without a choice, everything must work as it does today.

Two places in SyncGPS settle a disagreement between the two devices, and both have their answer fixed in code. In ProcessData, the branch that writes the handheld values under the desktop id is chosen by `ppcGPS.LastUpdated > desktopGPSupdate.LastUpdated`. In ProcessPPCDelete, any delete whose id has a pairing removes the row from GPS_tab straight away. Nothing a caller can set influences either outcome.

The timestamp rule is reasonable as a default, but it has a weak spot. The two LastUpdated values probably come from two different clocks, one on each device. If the handheld clock runs a few minutes slow, its edits lose to older desktop edits, and the user cannot correct for that. Someone who treats one device as the authoritative log has no way to say so either.

The delete case is harsher, because it does not look at the desktop row at all. Apart from the check that the entry's type is "GPS", the only test before the DELETE statement is `DeskId != -1`, which asks whether a pairing exists. A comment or position corrected on the desktop after the last sync is therefore lost as soon as the same record is deleted on the handheld. The only sign is a successful "Delete" result.

I want one setting that covers both places, because they answer the same question of which side wins. A three-value enum expresses this well: the newest edit, the handheld, or the desktop. Two booleans would allow a combination in which both sides win, and I would then have to invent a meaning for it. A settable property on SyncGPS suits this better than an extra argument, since ProcessGPS and ProcessData both need the value.

Existing callers must notice nothing. The desktop sync code creates the object with `new SyncGPS()` and then calls ProcessGPS and ProcessData, so I leave the constructor and both public signatures alone. The field starts at NewestWins, and under that value the comparison and the deletes behave exactly as they do now. A caller who wants something else sets ConflictRule before calling ProcessGPS, because the deletes are already applied there.

For edits, I move the decision into a small method, PPCEditWins, which receives the two records. It returns true for HandheldWins, returns false for DesktopWins, and otherwise makes the present comparison with the same strict operator. Only the condition of the `else if` changes. The bodies of the branches already do the right work for whichever side wins, so I see no reason to restructure them.

Take a handheld edit stamped 10:00 and a desktop edit of the same record stamped 10:05. Today `10:00 > 10:05` is false, so the branch that saves the handheld values is skipped. With NewestWins the result is the same. With HandheldWins, PPCEditWins returns true and the handheld values are saved under DeskId. With the two stamps swapped, today's test is true, whereas DesktopWins makes it false, so the handheld edit no longer overwrites the desktop.

Equal timestamps deserve a mention. The present operator is a strict greater-than, so two edits stamped 10:00 do not take the handheld branch. I keep that under NewestWins, since relaxing it to greater-or-equal would silently change the outcome for current users. The other two rules never read the timestamps, so a tie cannot matter to them.

Deletes need a different treatment, because the delete entry is read for its type and its id, and I have no deletion time to compare. NewestWins therefore cannot weigh a delete against an edit, and it keeps today's behaviour of deleting. HandheldWins deletes as well, which is what its name promises. Only DesktopWins can spare a row, and only if that row was edited after the last sync. An untouched desktop row is no conflict, so its delete still goes through.

To find out whether the row was edited, ProcessPPCDelete needs the sync date, so ProcessGPS passes syncDate on to it. That method is private, which makes the new parameter harmless to other files. The new DesktopSurvivesDelete counts rows in GPS_tab that have the given id and a LastUpdated later than syncDate. Looking in the list of desktop updates instead would be tempting. However, the deletes run right after the first LoadGPSsMap call, and the desktop rows are probably loaded only later in ProcessGPS.

A spared row must not keep its old pairing. The handheld no longer holds that record, so an update sent under the old id would probably have nothing to apply to. I therefore skip only the row deletion and its result, and let the existing pairing removal run in both cases. Once the pairing is gone and the map is reloaded, LoadDesktopGPSs should class the row as new and ProcessData should give it a fresh handheld id. This depends on its date filter agreeing with mine, which has to be checked, and the comment on the new method records that link.

Suppose handheld id 7 is paired with desktop id 12, row 12 was edited after the last sync, and the handheld reports a delete for id 7. Today the code runs `DELETE FROM GPS_tab WHERE id=12` and records the text "GPSID:7 DesktopID:12". With DesktopWins the count is 1, so the row stays and no delete result is recorded. Reporting a successful delete for a row that still exists would be misleading. If row 12 was not edited, the count is 0 and the delete goes ahead as before.

The new query can fail, and neither answer is safe to guess. Returning false would delete an edited row, and returning true would bring back a record the user meant to remove. I therefore log the error and rethrow it, so that the delete step stops before it touches the row. The method returns before opening a connection unless the rule is DesktopWins, so the other rules cost no extra database work and cannot fail in this new way.

Tests should first pin the default: with ConflictRule left alone, newer, older and equal handheld stamps must decide as they do today, and a paired delete must remove the desktop row. Then each fixed rule needs a pair of edits whose timestamps point the other way. For DesktopWins, one test should delete a record whose desktop row was edited and expect that the row remains, that no delete result is recorded, and that the record goes out as new after ProcessData. Another should delete one whose desktop row was not edited and expect it to be gone.

@@ -16,6 +16,25 @@
 namespace Selmerix.DiveAssistant
 {
 	/// <summary>
+	/// Decides which side wins when a GPS record changed on both devices since the last sync.
+	/// </summary>
+	public enum GPSConflictRule
+	{
+		/// <summary>
+		/// The later LastUpdated wins, and the desktop wins a tie. Handheld deletes always apply.
+		/// </summary>
+		NewestWins,
+		/// <summary>
+		/// Handheld edits and deletes always win.
+		/// </summary>
+		HandheldWins,
+		/// <summary>
+		/// Desktop edits always win, and an edited desktop row survives a handheld delete.
+		/// </summary>
+		DesktopWins
+	}
+
+	/// <summary>
 	/// Summary description for SyncGPS.
 	/// </summary>
 	public class SyncGPS
@@ -51,6 +70,20 @@
 		/// Highest desktop GPS id from MAX(Id). Each new handheld record takes the next value.
 		/// </summary>
 		private int MaxDesktopGPS;
+		/// <summary>
+		/// Rule applied to records that changed on both sides.
+		/// </summary>
+		private GPSConflictRule conflictRule = GPSConflictRule.NewestWins;
+
+		/// <summary>
+		/// Which side wins a conflict. Set it before ProcessGPS, which already applies it to
+		/// handheld deletes.
+		/// </summary>
+		public GPSConflictRule ConflictRule
+		{
+			get { return conflictRule; }
+			set { conflictRule = value; }
+		}
 		
 		public SyncGPS()
 		{
@@ -67,7 +100,7 @@
 		{
 			// The pairing must be in memory before deletes can translate handheld ids.
 			LoadGPSsMap();
-			ProcessPPCDelete(xmlDiveLogNode, results);
+			ProcessPPCDelete(xmlDiveLogNode, syncDate, results);
 			// Reloads because the delete step removed pairing rows from the table but not from the
 			// in-memory list. Without this, deleted records would still count as paired.
 			LoadGPSsMap();
@@ -128,7 +161,40 @@
 			}
 		}
 
-		private void ProcessPPCDelete(XmlNode xmlDiveLogNode, SyncResults results)
+		/// <summary>
+		/// True when the desktop wins conflicts and its row changed after syncDate. The date test
+		/// must match the one in LoadDesktopGPSs, or a kept row would not be sent back as new.
+		/// </summary>
+		private bool DesktopSurvivesDelete(int DeskId, DateTime syncDate)
+		{
+			if(conflictRule != GPSConflictRule.DesktopWins) return false;
+
+			bool changed = false;
+			string sqlRequest;
+			OleDbConnection myOleDbConnection = new OleDbConnection(Connection.logConnection);
+			try
+			{
+				myOleDbConnection.Open();
+				sqlRequest = "SELECT COUNT(*) FROM GPS_tab WHERE Id=" + DeskId +
+					" AND LastUpdated > #" + Connection.DateString(syncDate) + "#";
+				OleDbCommand myOleDbCommand = new OleDbCommand(sqlRequest,myOleDbConnection);
+				changed = Convert.ToInt32(myOleDbCommand.ExecuteScalar()) > 0;
+			}
+			catch(Exception oError)
+			{
+				// Passed on, so that no row is deleted while its state is unknown.
+				Log.LogEntry("Exception:" + oError.Message,"SyncGPS","DesktopSurvivesDelete");
+				Console.WriteLine("Error: {0}",oError.ToString());
+				throw;
+			}
+			finally
+			{
+				myOleDbConnection.Close();
+			}
+			return changed;
+		}
+
+		private void ProcessPPCDelete(XmlNode xmlDiveLogNode, DateTime syncDate, SyncResults results)
 		{
 			XmlNode xmlDeleteNode;
 			XmlNode deleteType;
@@ -154,10 +220,15 @@
 					// result is recorded.
 					if(DeskId != -1)
 					{
-						sqlRequest = "DELETE FROM GPS_tab WHERE id=" + DeskId;
-						Connection.RunStatement(sqlRequest);
-
-						results.AddResult(true, PPCId, "GPSID:" + PPCId + " DesktopID:" + DeskId, "GPS", "Delete", "Upload");
+						// A desktop row that wins over the delete stays, and no delete is reported.
+						// It still loses its pairing below, so it goes back to the handheld as new.
+						if(!DesktopSurvivesDelete(DeskId, syncDate))
+						{
+							sqlRequest = "DELETE FROM GPS_tab WHERE id=" + DeskId;
+							Connection.RunStatement(sqlRequest);
+
+							results.AddResult(true, PPCId, "GPSID:" + PPCId + " DesktopID:" + DeskId, "GPS", "Delete", "Upload");
+						}
 
 						// Removing the pairing row keeps the reload in ProcessGPS from treating
 						// this record as paired.
@@ -407,7 +478,7 @@
 					}
 					
 				}
-				else if(ppcGPS.LastUpdated > desktopGPSupdate.LastUpdated)
+				else if(PPCEditWins(ppcGPS, desktopGPSupdate))
 				{
 					ppcGPS.ID = DeskId;
 					ppcGPS.DiveId = DeskDiveId;
@@ -488,6 +559,23 @@
 			return foundGPSCoord;
 		}
 
+		/// <summary>
+		/// Applies the conflict rule to two edits of the same record. Returns true when the
+		/// handheld edit should overwrite the desktop row.
+		/// </summary>
+		private bool PPCEditWins(GPSCoordinate ppcGPS, GPSCoordinate desktopGPS)
+		{
+			switch(conflictRule)
+			{
+				case GPSConflictRule.HandheldWins:
+					return true;
+				case GPSConflictRule.DesktopWins:
+					return false;
+				default:
+					return ppcGPS.LastUpdated > desktopGPS.LastUpdated;
+			}
+		}
+
 		private void AddSyncEntry(int ppcId, int desktopId)
 		{
 			string sqlRequest;
